Choosing a kind of cost center is uneven in the FDM layer. GetBy and GetAllCostCenters accept exactly one kind per request, so a screen that needs several kinds has to make several calls and join the lists itself. GetCostCenterByCode offers no choice at all and always looks among the CostCenter kind. Callers should be able to load lists for several kinds in one request, in the order they name them and without a repeated kind being loaded twice, and to look up a code within a kind of their choice. Existing calls must behave as they do now.

The common thread here is the ObjectKinds value. The two list reads each hand one objectKind to the DAO's GetBy, one with the caller's code and one with an empty string. The code lookup does something different: it passes CostCenterVO.ObjectKinds.CostCenter as a constant, and its own comment says that this holds whatever kind the caller works with elsewhere. So a caller can pick one kind for a list, and none for a code.

Neither restriction comes from a limit that I can point to below this class. The DAO's GetCostCenterByCode already takes a kind as its second argument; the facade simply fills it in. For the lists, the DAO accepts one kind at a time, which is a reasonable primitive, but it leaves every caller that wants two kinds to write the same loop and to decide about order and repeats on its own. That joining belongs next to the call it repeats.

For the lists I add overloads of GetBy and GetAllCostCenters that take an IEnumerable of CostCenterVO.ObjectKinds. Keeping the names means that the question stays the same and only the breadth of the answer changes. ObjectKinds is probably an ordinary enum, so a call with a single value still binds to the single-kind method, and a call with an array or list binds to the new one. The return type stays IList of CostCenterVO, so code that shows one list can show the joined one.

The obvious alternative is a DAO query that accepts a set of kinds and makes one round trip. It would be cheaper for many kinds, but it needs work in the data layer, and the order of the rows would then be up to that query. The number of kinds is probably small, so a loop over the existing read is enough. If the cost ever matters, the loop can be replaced behind the same signature.

Inside the loop I call the single-kind GetBy instead of holding one CostCenterDAO for all kinds. The present code creates a DAO object for each read and awaits one call on it, and I do not know whether the DAO tolerates being used again. Going through the existing method keeps that habit. For the same reason I await the kinds one after another and do not start them together: parallel reads could share a session or connection somewhere below, and that would have to be checked first.

Order and repeats need a definite answer, because a caller will see both. The result holds everything for the first kind, then everything for the second, and within a kind whatever order the DAO returns. I do not sort across kinds, since that would mean choosing a property to sort on, and the caller's order of kinds is already a clear statement of intent. A repeated kind is dropped with Distinct, which brings in System.Linq. In LINQ to Objects, Distinct yields the first occurrence of each value as it walks the source, so the order given by the caller survives.

Take GetAllCostCenters for the CostCenter kind and one other kind, and suppose that the first has three cost centers and the second has two. Today that is two calls, each reaching the DAO with an empty code and its own kind, and the caller joins a list of three and a list of two. With the new overload one call returns five, the three of kind CostCenter first. If the caller names CostCenter twice and nothing else, the result is the three, not six, and the DAO is asked once.

GetAllCostCenters for several kinds passes an empty string to the new GetBy, mirroring how the single-kind version relates to its DAO call. That leaves one place that knows how to walk the kinds. An empty sequence of kinds gives an empty list without touching the DAO, which seems the honest reading of asking for no kinds. A null sequence makes Distinct throw an ArgumentNullException, which surfaces when the returned task is awaited; I see no meaning to give it, and treating it as every kind would hide a mistake.

The code lookup gets an overload with an objectKind parameter that is forwarded to the DAO unchanged. Looking up code "4" today always sends "4" together with CostCenter, so an entry of another kind with that code is only found if the DAO ignores the kind, which is unlikely. With the new overload and that other kind, the DAO receives "4" and the kind that was asked for. The one-argument method still sends CostCenter, so its present callers get the same answer.

I considered giving the existing method an optional parameter instead. That would change its compiled signature, so any assembly built against it would need rebuilding, and it would blur the point that the short form means CostCenter. A separate overload avoids both. I also stop short of a code lookup over several kinds: it returns a single cost center, so it would need a rule for which match wins, and that rule would rest on what the DAO returns when nothing matches. A caller can express its own preference with the chosen-kind form.

The comments need attention too. The header says that each method awaits a single call and that GetCostCenterByCode fixes the kind to CostCenter; neither is wholly true once the overloads exist. I reword it to separate the single-call methods from the ones that walk several kinds, and to say that CostCenter is what the code lookup uses when no kind is given. The comment inside the one-argument lookup should point to the form that takes a kind.

Tests should pin down the joined order for two kinds given in both directions, a repeated kind contributing its cost centers once, and an empty sequence giving an empty list. For the code lookup, the useful case is the same code stored under two kinds: the short form must return the CostCenter one, and the longer form the one for the kind passed in. These probably need a prepared database, since the methods create their DAO objects themselves. One assumption to confirm there is that the DAO's GetBy returns an empty list and not null for a kind without matches, because AddRange rejects null.

@@ -1,12 +1,15 @@
 /*
  * Handles cost centers. Delete, Persist, GetNew and ImportFromExcel go through CostCenterBE, while
  * lookups and the first, last, by-number, by-code and by-name reads go straight to CostCenterDAO.
- * Each method creates its own BE or DAO object and awaits a single call, so nothing passes between
- * calls. Most methods forward the caller's ObjectKinds value as is; GetCostCenterByCode fixes it
- * to CostCenter and GetCostCenterByName passes none.
+ * Methods that take no kind or one kind create their own BE or DAO object and await a single call,
+ * so nothing passes between calls. GetBy and GetAllCostCenters also accept several kinds; they then
+ * load one kind after the other and join the results in the order in which the kinds were given.
+ * Most methods forward the caller's ObjectKinds value as is; GetCostCenterByCode uses CostCenter
+ * when no kind is given and GetCostCenterByName passes none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business;
 using Business.Accounts;
@@ -45,12 +48,44 @@
             var costCenterDA = new CostCenterDAO();
             return await costCenterDA.GetBy(code, objectKind);
         }
+        /// <summary>
+        /// Loads the cost centers found for the code in each of the given kinds.
+        /// </summary>
+        /// <param name="code">The code, used in the same way for every kind.</param>
+        /// <param name="objectKinds">
+        /// The kinds to load. A kind given more than once is loaded once.
+        /// </param>
+        /// <returns>
+        /// The cost centers of the first kind, then those of the second and so on; an empty list
+        /// when no kinds are given.
+        /// </returns>
+        public async Task<IList<CostCenterVO>> GetBy(string code, IEnumerable<CostCenterVO.ObjectKinds> objectKinds)
+        {
+            var costCenters = new List<CostCenterVO>();
+            foreach (var objectKind in objectKinds.Distinct())
+            {
+                // The kinds are loaded one at a time, each through a DAO object of its own.
+                costCenters.AddRange(await GetBy(code, objectKind));
+            }
+            return costCenters;
+        }
         public async Task<IList<CostCenterVO>> GetAllCostCenters(CostCenterVO.ObjectKinds objectKind)
         {
             var costCenterDA = new CostCenterDAO();
             // Makes the same DAO call as GetBy, with the code fixed to an empty string and only
             // the kind chosen by the caller.
             return await costCenterDA.GetBy("", objectKind);
+        }
+        /// <summary>
+        /// Loads all cost centers of the given kinds.
+        /// </summary>
+        /// <param name="objectKinds">
+        /// The kinds to load. A kind given more than once is loaded once.
+        /// </param>
+        /// <returns>The cost centers, kind by kind in the order of the given kinds.</returns>
+        public async Task<IList<CostCenterVO>> GetAllCostCenters(IEnumerable<CostCenterVO.ObjectKinds> objectKinds)
+        {
+            return await GetBy("", objectKinds);
         }
         #endregion
 
@@ -85,9 +120,19 @@
         public async Task<CostCenterVO> GetCostCenterByCode(string code)
         {
             var dao = new CostCenterDAO();
-            // Always asks the DAO with kind CostCenter, whatever kind the caller works with
-            // elsewhere.
+            // Always asks the DAO with kind CostCenter. A caller that works with another kind
+            // passes it to the overload below.
             return await dao.GetCostCenterByCode(code, CostCenterVO.ObjectKinds.CostCenter);
+        }
+        /// <summary>
+        /// Reads the cost center with the given code within the given kind.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <param name="objectKind">The kind to look in, forwarded to the DAO as is.</param>
+        public async Task<CostCenterVO> GetCostCenterByCode(string code, CostCenterVO.ObjectKinds objectKind)
+        {
+            var dao = new CostCenterDAO();
+            return await dao.GetCostCenterByCode(code, objectKind);
         }
         public async Task<CostCenterVO> GetCostCenterByName(string name)
         {
